The IL code logger gathers the translated lines of all sections into one flat list, and the only trace of where a line came from is the "#" comment heading above it. Anyone holding a line position has to walk back and parse comment text, and gets a wrong answer for lines added after a section was closed.

Given a position in the collected lines, the logger should tell which section the line belongs to, including the POU index for grafcet sections, or that it belongs to none. The collected lines themselves must stay exactly as they are.

The logger knows everything about a section at the moment it is opened: the number arrives as an argument, and for a grafcet step so does the index of the POU. Both opening methods turn that into a heading such as "# Section 2 Grafcet 1", append it to `_ilLines`, and keep nothing else. After that the structure survives only as text meant to be skipped by the compiler. `CloseSection` has an empty body, so the end of a section is not recorded anywhere, not even as text.

That second point is the real cause. A missing start could be recovered by searching backwards for a heading, but a missing end cannot be recovered at all. Take a logger that opens IL section 1, adds "LD %I0.0", closes the section, adds "END", then opens grafcet section 2 for POU 1, adds two lines and closes it. The list holds the heading at position 0, the instruction at 1, "END" at 2, the second heading at 3 and its lines at 4 and 5. Today the only way to place position 2 is to walk back to "# Section 1 IL", which claims a line that was added after that section had closed.

So I record spans as sections are opened and closed. Each section gets a small object with its number, an optional POU index, the position of its heading and the position just after its last line. In the example the first section runs from 0 to 2 and the second from 3 to 6, end excluded. The new `FindSection` then returns section 1 for position 1, null for position 2, and section 2 with POU index 1 for position 4. The heading counts as part of its section, since a position pointing at it clearly means that section.

Parsing the headings on demand would need less state, but it ties the lookup to the wording of a comment and still cannot see where a section ends. Keeping a section number beside every line would work too, yet it would mean touching each method that adds lines and keeping two lists in step. Taking the list's count on opening and on closing gives the same answer with one entry per section, and the adding methods can stay as they are.

The two opening methods now share one private helper, so the heading and the span can't drift apart. The helper closes whatever is still open before it starts a new section. Without that, a forgotten close would leave two sections open, and the earlier one would claim every later line. Closing when nothing is open remains harmless, as it is today, because I don't want a method that currently never fails to start throwing.

A section that is still open has no end yet, so its end is null and the lookup uses the present number of lines instead. A question asked halfway through a section therefore already gets the right answer. Negative positions and positions past the last line fall in no span and yield null. The search is a plain loop over the sections; lookups are probably rare compared with adding lines, so a binary search isn't worth its extra care.

For existing callers nothing changes. The extraction code opens and closes sections, adds lines and returns `IlLines`, and the headings keep their format strings and their place in the list. It doesn't pass the logger itself on, so using the lookup further along will need a follow-up there. One thing still has to be checked before positions are matched to line numbers from the compiler: a position counts entries in the list, so a translation containing a line break would be one entry but several lines.

Tests should pin down the example above, with positions 0 to 5 each giving the expected section or null, along with -1 and 6. Further cases are a lookup inside a section that is still open, two openings without a close between them, a close with nothing open, and a check that `IlLines` still holds the same texts in the same order.

@@ -7,12 +7,31 @@
 {
     /// <summary>
     /// Collects the translated IL lines of the sections in their compile order, each section opened by a
-    /// "#" comment line (which the compiler skips) naming its number and kind.
+    /// "#" comment line (which the compiler skips) naming its number and kind, and remembers which of the
+    /// lines belong to which section.
     /// </summary>
     internal sealed class IlCodeLogger : IDisposable
     {
         private readonly bool _traceLines;
         private readonly List<string> _ilLines = new List<string>();
+        private readonly List<LoggedSection> _sections = new List<LoggedSection>();
+        private LoggedSection _openSection;
+
+        /// <summary>A section and the span it takes up in the collected lines.</summary>
+        internal sealed class LoggedSection
+        {
+            /// <summary>Gets the number of the section.</summary>
+            public int SectionNumber { get; internal set; }
+
+            /// <summary>Gets the index of the POU of a grafcet section, null for an IL/ladder section.</summary>
+            public ushort? PouIndex { get; internal set; }
+
+            /// <summary>Gets the zero-based position of the "#" comment line opening the section.</summary>
+            public int FirstLine { get; internal set; }
+
+            /// <summary>Gets the position after the last line of the section, null while it is open.</summary>
+            public int? EndLine { get; internal set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IlCodeLogger"/> class.
@@ -32,13 +51,13 @@
         /// <summary>Opens an IL/ladder section.</summary>
         public void OpenIlSection(int sectionNumber)
         {
-            _ilLines.Add(string.Format(CultureInfo.InvariantCulture, "# Section {0} IL", sectionNumber));
+            OpenSection(sectionNumber, null, string.Format(CultureInfo.InvariantCulture, "# Section {0} IL", sectionNumber));
         }
 
         /// <summary>Opens the section of a grafcet step of the POU of the given index.</summary>
         public void OpenGrafcetSection(int sectionNumber, ushort pouIndex)
         {
-            _ilLines.Add(string.Format(CultureInfo.InvariantCulture, "# Section {0} Grafcet {1}", sectionNumber, pouIndex));
+            OpenSection(sectionNumber, pouIndex, string.Format(CultureInfo.InvariantCulture, "# Section {0} Grafcet {1}", sectionNumber, pouIndex));
         }
 
         /// <summary>Adds a line to the open section.</summary>
@@ -56,6 +75,37 @@
         /// <summary>Closes the open section.</summary>
         public void CloseSection()
         {
+            if (_openSection != null)
+            {
+                _openSection.EndLine = _ilLines.Count;
+                _openSection = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the section that the collected line at the given zero-based position belongs to, its "#"
+        /// comment line included. Returns null when the line belongs to no section or does not exist.
+        /// </summary>
+        public LoggedSection FindSection(int lineIndex)
+        {
+            foreach (var section in _sections)
+            {
+                if (lineIndex >= section.FirstLine && lineIndex < (section.EndLine ?? _ilLines.Count))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        private void OpenSection(int sectionNumber, ushort? pouIndex, string heading)
+        {
+            // A section left open ends where the next one starts.
+            CloseSection();
+            _openSection = new LoggedSection { SectionNumber = sectionNumber, PouIndex = pouIndex, FirstLine = _ilLines.Count };
+            _sections.Add(_openSection);
+            _ilLines.Add(heading);
         }
 
         /// <summary>Writes the lines to the trace when asked to.</summary>
